The wind decoder says the same things several times over. Average speed and gust each carry their own copy of the m/s, km/h and mph conversion and of the three entries built from it. Both wind chill branches build an identical entry, and every two-byte field spells out its own high-byte and low-byte arithmetic. A correction to a factor, unit text or byte order can easily land in one copy and miss another. Each of these rules should be stated once, while every decoded key, text, value, value type and entry order stays exactly as it is today.

The clearest repetition is in PopulateWithWindSpeedData. It builds a raw integer from AvSpeedH and AvSpeedL, converts it to three units and adds three entries, then does the same for GustH and GustL with a second set of locals ending in Gust. The factors 0.36 and 0.223693629, the rounding and the unit texts are all written twice. Apart from the Wind5 test around the average entries, the two halves differ only in the bytes they read and in whether the keys start with WindSpeedAvg or WindSpeedGust. If someone adjusts the mph factor in one half, average and gust silently disagree.

The same habit shows on a smaller scale elsewhere. The ID, the chill value, both speeds and the direction each multiply a high byte by 256 and add a low byte by hand. In the chill code the two sign branches differ only in the number they compute, yet each ends with the same Raw.Add call for WindChill, including the format string and the degree unit.

I settle on two small private static helpers. ReadHighLow takes the array and two positions and returns the combined int, and AddWindSpeed takes a key prefix and a raw value and adds the three unit entries. Folding the byte reading into AddWindSpeed is tempting, but then the ID, chill and direction could not share it, and the Wind5 test would govern whether the average bytes are read at all. Today they are read before that test, so I keep the read there and pass in the finished number. For the keys I pass the whole prefix, "WindSpeedAvg" or "WindSpeedGust", so most of each key can still be found by a text search.

Numeric types need care, because Value is assigned whatever type the local has. The m/s figure comes from division by 10m and is a decimal, while km/h and mph are doubles rounded to two places. AddWindSpeed takes an int and uses the same expressions, so those types and the order of the floating-point operations do not move. Taking bytes 0 and 123 as the average, the present lines give a raw 123, then 12.3 mtr/sec, 44.28 km/h and 2.75 mph. The new lines compute the same three numbers and add them under the same keys in the same order.

Wind chill is the one place where the combined read is not enough by itself. The negative branch masks ChillH with 127 before multiplying, and with ReadHighLow I have to mask the combined number instead. Clearing bit 15 with 0x7FFF is equivalent, since the top bit of the high byte lands exactly there. With the sign bit set, ChillH 0x80 and ChillL 25, the present code computes 0 * 256 + 25 and gets -2.5. The new code combines to 32793, masks to 25 and also gets -2.5. The positive branch stays unmasked, as it is now, and I leave the sign test alone. Only the shared Raw.Add moves below the two branches.

Truncated packets matter too, because entries added before a failed read stay in the message. The average entries are still added before the gust bytes are read, so an array that ends between them leaves the same three entries behind. An index past the end still throws IndexOutOfRangeException, now from inside ReadHighLow. Whatever handles it further up probably only looks at the type, so the extra stack frame should not matter.

Callers are unaffected. The decoder is constructed with a constant resolver and a raw object assembler, and nothing here touches that. Both helpers are private, so they add nothing for other code to lean on. The existing comments about Wind5, the tenths scaling and the gust reusing value remain true where they stand, and the remark on decimal versus double moves with the conversions it describes.

A test should pin the six speed entries for a subtype other than Wind5, checking keys, texts and the runtime type of each Value, and confirm that Wind5 yields only the gust three. For Wind4 it should cover one chill with the sign bit set and one without, the first being the -2.5 case. An ID of bytes 1 and 2 giving "258" and a direction above 255 degrees would catch swapped positions in ReadHighLow.

@@ -25,10 +25,16 @@
         {
         }
 
+        // Combines two packet bytes into one number: high * 256 + low.
+        private static int ReadHighLow(byte[] dataToDecode, int highPosition, int lowPosition)
+        {
+            return dataToDecode[highPosition] * 256 + dataToDecode[lowPosition];
+        }
+
         private void PopulateWithId(Message msg, byte[] dataToDecode)
         {
             // ID is ID1 * 256 + ID2 as invariant decimal text, e.g. 1, 2 gives "258".
-            var value = ((dataToDecode[WindPacket.ID1] * 256) + dataToDecode[WindPacket.ID2]).ToString(CultureInfo.InvariantCulture);
+            var value = ReadHighLow(dataToDecode, WindPacket.ID1, WindPacket.ID2).ToString(CultureInfo.InvariantCulture);
             msg.Raw.Add("ID", new Data{ Text = value, Value = value });
         }
 
@@ -43,49 +49,48 @@
                 // ChillH 0x80 and ChillL 25 give -2.5 °C.
                 if ((dataToDecode[WindPacket.ChillSign] & 128) == 0)
                 {
-                    value = Math.Round((decimal)(dataToDecode[WindPacket.ChillH] * 256 + dataToDecode[WindPacket.ChillL]) / 10, 2);
-                    msg.Raw.Add("WindChill", new Data { Text = string.Format("{0} {1}", value, "°C"), Value = value });
+                    value = Math.Round((decimal)ReadHighLow(dataToDecode, WindPacket.ChillH, WindPacket.ChillL) / 10, 2);
                 }
                 else
                 {
-                    value = -Math.Round((decimal)((dataToDecode[WindPacket.ChillH] & 127) * 256 + dataToDecode[WindPacket.ChillL]) / 10, 2);
-                    msg.Raw.Add("WindChill", new Data { Text = string.Format("{0} {1}", value, "°C"), Value = value });
+                    value = -Math.Round((decimal)(ReadHighLow(dataToDecode, WindPacket.ChillH, WindPacket.ChillL) & 0x7FFF) / 10, 2);
                 }
+                msg.Raw.Add("WindChill", new Data { Text = string.Format("{0} {1}", value, "°C"), Value = value });
             }
         }
 
         private void PopulateWithWindSpeedData(Message msg, byte[] dataToDecode)
         {
-            var value = (dataToDecode[WindPacket.AvSpeedH]*256 + dataToDecode[WindPacket.AvSpeedL]);
+            var value = ReadHighLow(dataToDecode, WindPacket.AvSpeedH, WindPacket.AvSpeedL);
             // Wind5 gets no average speed entries. For the rest the raw value is in tenths of m/s:
             // 250 gives 25 m/s, 250 * 0.36 = 90 km/h and 250 * 0.223693629 / 10 = 5.59 mph.
             if (dataToDecode[WindPacket.Subtype] != WindPacket.SubtypeWind5)
             {
-                // This is decimal division, so the m/s value keeps its fraction: 123 becomes 12.3.
-                var mtrSec = value/10m;
-                // km/h and mph are doubles rounded to two places, while m/s stays decimal.
-                var kmHr = Math.Round(value*0.36, 2);
-                var mph = Math.Round(value*0.223693629/10, 2);
-                msg.Raw.Add("WindSpeedAvgMtrSec", new Data { Text = $"{mtrSec} mtr/sec", Value = mtrSec });
-                msg.Raw.Add("WindSpeedAvgKmHr", new Data { Text = $"{kmHr} km/h", Value = kmHr });
-                msg.Raw.Add("WindSpeedAvgMph", new Data { Text = $"{mph} mph", Value = mph });
+                AddWindSpeed(msg, "WindSpeedAvg", value);
             }
 
             // Gust is decoded for every subtype, reusing value with the same scaling as the
             // average.
-            value = (dataToDecode[WindPacket.GustH]*256 + dataToDecode[WindPacket.GustL]);
-            var mtrSecGust = value/10m;
-            var kmHrGust = Math.Round(value*0.36, 2);
-            var mphGust = Math.Round(value*0.223693629/10, 2);
-            msg.Raw.Add("WindSpeedGustMtrSec", new Data { Text = $"{mtrSecGust} mtr/sec", Value = mtrSecGust });
-            msg.Raw.Add("WindSpeedGustKmHr", new Data { Text = $"{kmHrGust} km/h", Value = kmHrGust });
-            msg.Raw.Add("WindSpeedGustMph", new Data { Text = $"{mphGust} mph", Value = mphGust });
+            value = ReadHighLow(dataToDecode, WindPacket.GustH, WindPacket.GustL);
+            AddWindSpeed(msg, "WindSpeedGust", value);
+        }
+
+        private static void AddWindSpeed(Message msg, string keyPrefix, int value)
+        {
+            // This is decimal division, so the m/s value keeps its fraction: 123 becomes 12.3.
+            var mtrSec = value/10m;
+            // km/h and mph are doubles rounded to two places, while m/s stays decimal.
+            var kmHr = Math.Round(value*0.36, 2);
+            var mph = Math.Round(value*0.223693629/10, 2);
+            msg.Raw.Add(keyPrefix + "MtrSec", new Data { Text = $"{mtrSec} mtr/sec", Value = mtrSec });
+            msg.Raw.Add(keyPrefix + "KmHr", new Data { Text = $"{kmHr} km/h", Value = kmHr });
+            msg.Raw.Add(keyPrefix + "Mph", new Data { Text = $"{mph} mph", Value = mph });
         }
 
         private void PopulateWithWindDirectionData(Message msg, byte[] dataToDecode)
         {
             var cardinalDirection = string.Empty;
-            var windDirValue = (dataToDecode[WindPacket.DirectionH]*256 + dataToDecode[WindPacket.DirectionL]);
+            var windDirValue = ReadHighLow(dataToDecode, WindPacket.DirectionH, WindPacket.DirectionL);
             // Each compass point spans 22.5 degrees around its heading; the value is an int, so 0
             // to 11 and 349 and above map to N, and 200 falls in 191.26 to 213.76, giving "200
             // degrees SSW".
